Once a player or a player bullet enters the trigger, the scene pieces fade out and stay that way for good. Leaving the area has no effect, so a roof or wall cleared for the view never comes back. Please add an optional, per-trigger setting that brings the pieces back to their starting color and alpha after the player has left, with an adjustable wait and fade time. A fade set off by a bullet alone should also undo itself. Scenes that do not turn the option on must behave exactly as they do now.

Today this component only knows one direction. `OnTriggerEnter` checks the layer and calls `StartTransparent`, which activates every piece and runs a fade from `_startAlpha` to `_endAlpha` towards `Color.white`. Nothing around that entry path reacts to the collider leaving, so the pieces stay at the end of the fade until another accepted collider comes in, and that only runs the same fade again.

That suits a one-way road, where the player never looks back. It does not suit a piece that should be solid again once the player has gone by. The need is a way back, and it has to be optional, because existing scenes probably rely on the pieces staying gone. I therefore want a flag that defaults to false, with a delay and a duration beside it. The duration defaults to 2 seconds, the same as `_trTime`, and the delay to 0.

The way back cannot be just the same fade with its two alphas swapped. The fade is given `Color.white` as its target, so the tint of the piece is probably lost by the time it ends, and a swapped call would leave a white piece. The original color has to be read before anything changes it. I read it in `Start`, just ahead of `setObjStartAlpha`, and keep it on the `TransObject` entry itself. Keeping it there ties each color to its own piece and avoids a second array running parallel to `tr_Object`. The field is marked `NonSerialized`, so it neither shows in the inspector nor ends up in scene data.

Which collider counts as leaving is the harder question. The layer check accepts 9 and 14, and the second is commented as the player bullet layer. A bullet may well be destroyed inside the trigger, in which case Unity sends no exit message for it. If I counted every accepted collider, a single lost bullet would hold the pieces open for ever. So I count layer 9 only, and give that number a name because the switch and both trigger handlers now share it.

Bullets still need an answer of their own, since one can start a fade while no player is inside. Waiting for its exit is unreliable for the reason above. Instead, when the count is zero after an entry and the option is on, I schedule the restore straight away, timed for `_trTime` plus the delay. The pieces clear, stay clear for the delay and then return, whatever becomes of the bullet. If the player walks in meanwhile, the new entry cancels the pending restore.

That cancelling needs no extra bookkeeping. `StartTransparent` already stops a fade still running from an earlier entry, and the pending restore is a coroutine on this same component, so it is stopped together with the fades. The wait is a small coroutine separate from the fade because the fade-out should carry on while the delay runs. Handing the delay to the fade itself would mean stopping the fade-out at the moment of exit, and a piece would hang half transparent until the delay was over.

I keep a count and not a simple flag because a character may carry more than one collider on layer 9. With two of them, the entries take the count to 2, the first exit leaves 1 and nothing happens, and the second reaches 0 and starts the wait. The decrement is clamped at zero, so an unmatched exit cannot push the count negative and spoil later visits. The count is kept whether or not the option is on, which means switching it on from a script while the player is inside still works.

Take a piece with RGB (0.4, 0.6, 0.2), `_startAlpha` 1, `_endAlpha` 0 and the default times. The player enters, stays three seconds and leaves. Under the present lines the piece finishes its 2-second fade at alpha 0, where `CheckActive` hides it, and the exit changes nothing. With the option on and no delay, the exit takes the count from 1 to 0, the restore begins about a frame later, the piece is activated again, and over 2 seconds it returns to alpha 1 and (0.4, 0.6, 0.2).

Leaving early is the second case worth following. If the player steps out when the alpha is 0.5, the restore reads that 0.5 from the material and fades from there to 1, so there is no jump. It still takes the full `_restoreTime`; I do not shorten it for a partial fade, because a fixed duration is easier to predict when tuning a scene.

Re-entry during a restore is the mirror image. The present call always begins at `_startAlpha`, so a piece that is halfway back at 0.5 would snap to 1 before fading out again. With the option on, the fade-out therefore starts from the alpha the material has at that moment. With it off, the starting value remains `_startAlpha`, so a repeated entry looks as it always has. On the first entry both give the same value, assuming nothing else has touched the material since `Start`.

The restore reuses the existing fade coroutine and its closing `CheckActive` call. That pays off for a trigger set up the other way round, with `_startAlpha` 0: restoring takes the piece back to exactly 0, and it is hidden again as it should be. A `_restoreTime` of 0 should simply put the final color in place at once, though that depends on how the fade treats a zero duration and still has to be checked.

One limit remains. If a player object is destroyed or deactivated inside the trigger, its exit probably never arrives and the count stays too high, so the pieces stay transparent. Whether that happens depends on how the game handles death and respawn, which has to be checked. The failure is mild, since it matches what every trigger does today, and I prefer it to polling the colliders every frame.

A test should pin down a few things. With the option off, an exit leaves the pieces as they are, and a second entry starts from `_startAlpha`. With it on, a full visit ends at the recorded RGB and `_startAlpha` with the piece active, two player colliders restore only after both have left, re-entry during the delay cancels the restore, and a bullet destroyed inside an otherwise empty trigger still leads to a restore.

@@ -5,6 +5,10 @@
 public class TransObject
 {
 	public GameObject _RendObject;
+
+	/** color before any fade, kept for the restore */
+	[System.NonSerialized]
+	public Color _srcColor;
 }
 
 public class SceneRoadPartTransparent : MonoBehaviour 
@@ -21,12 +25,30 @@
 	
 	/** material color */
 	public string _strColorMatName = "_Color";
+
+	/** fade back to the start color when the player has left the trigger */
+	public bool _restoreOnExit = false;
+
+	/** wait before the restore starts */
+	public float _restoreDelay = 0.0f;
+
+	/** restore time */
+	public float _restoreTime = 2.0f;
+
+	const int PLAYER_LAYER = 9;
+
+	/** player colliders inside the trigger now */
+	int _playersInside = 0;
 	
 	// Use this for initialization  
 	void Start () 
 	{  
 		for (int i = 0; i < tr_Object.Length; i++) 
-			setObjStartAlpha(tr_Object[i]._RendObject);  
+		{
+			GameObject obj = tr_Object[i]._RendObject;
+			tr_Object[i]._srcColor = obj.renderer.material.GetColor(_strColorMatName);
+			setObjStartAlpha(obj);
+		}
 	}  
   
 	/** set start alpha */
@@ -44,7 +66,13 @@
 	void OnTriggerEnter(Collider collision) 
 	{
 		if(!CheckCollisionPlayer(collision.gameObject.layer)) return;
+		if(collision.gameObject.layer == PLAYER_LAYER) _playersInside++;
 		StartTransparent();
+
+		// A bullet can be destroyed inside the trigger and then sends no exit, so a fade it
+		// starts with no player inside restores itself.
+		if(_restoreOnExit && _playersInside == 0)
+			StartCoroutine(OnWaitAndRestore(_trTime + _restoreDelay));
 	}
 	
 	/** check "role collide obj" */
@@ -52,7 +80,7 @@
 	{
 		switch(Num)
 		{
-		case 9:	
+		case PLAYER_LAYER:
 			return true;			
 
 		case 14:				// player bullet layer
@@ -61,6 +89,23 @@
 		return false;
 	} 
 	
+	void OnTriggerExit(Collider collision)
+	{
+		if(collision.gameObject.layer != PLAYER_LAYER) return;
+
+		// The player can have several colliders; only the last one out starts the restore.
+		_playersInside = Mathf.Max(0, _playersInside - 1);
+		if(_restoreOnExit && _playersInside == 0)
+			StartCoroutine(OnWaitAndRestore(_restoreDelay));
+	}
+
+	/** wait, then restore; a new entry during the wait cancels it */
+	IEnumerator OnWaitAndRestore(float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+		StartRestore();
+	}
+
 	/** set transparent  */
 	void StartTransparent()
 	{
@@ -70,7 +115,9 @@
 		{
 			// A piece hidden at alpha zero must be active again before its fade can show.
 			tr_Object[i]._RendObject.SetActive(true);
-			StartCoroutine(OnFadeInOrOutWithColor(_trTime, tr_Object[i]._RendObject, _startAlpha, _endAlpha, Color.white,0.0f));
+			// With restore on, the piece can be halfway back, so the fade goes on from its present alpha.
+			float fFromAlpha = _restoreOnExit ? GetCurAlpha(tr_Object[i]._RendObject) : _startAlpha;
+			StartCoroutine(OnFadeInOrOutWithColor(_trTime, tr_Object[i]._RendObject, fFromAlpha, _endAlpha, Color.white,0.0f));
 		}
 	} 
 	
@@ -107,6 +154,25 @@
 		CheckActive(gObj, fEndAlpha);
 	}
 	
+	/** fade every piece back to its start color and alpha */
+	void StartRestore()
+	{
+		// A fade-out still running is stopped, so only the restore sets the color.
+		StopAllCoroutines();
+		for (int i = 0; i < tr_Object.Length; i++)
+		{
+			GameObject obj = tr_Object[i]._RendObject;
+			obj.SetActive(true);
+			StartCoroutine(OnFadeInOrOutWithColor(_restoreTime, obj, GetCurAlpha(obj), _startAlpha, tr_Object[i]._srcColor, 0.0f));
+		}
+	}
+
+	/** alpha the material has now */
+	float GetCurAlpha(GameObject gObj)
+	{
+		return gObj.renderer.material.GetColor(_strColorMatName).a;
+	}
+
 	void CheckActive(GameObject gObj, float curAlpha)
 	{
 		// Only an alpha of exactly 0 hides the object.
